Failure handling in the device description reader and writer is harder to follow than it should be. The same steps are repeated, and outcomes travel through flags that are only resolved at the end. It also gives wrong answers in corners: an unexpected exception while reading a stream is replaced by a null reference error, and a read or write that fails only on closing is still reported as successful. Please simplify it so that each failure is decided where it happens, the original exception survives, and closing failures count as failures. Everything else callers get should stay as it is.

The methods here all do small jobs, but most of them record the outcome in a local and hand it back at the bottom. The file-name version of ReadFile keeps info, both WriteFile methods keep retval, and the stream version of WriteFile also keeps errorMessage, so that it can trace after the try block. To learn what a failure returns, I have to follow each variable from its initial value through the try, the catch and the code after them.

That style also hides real mistakes. In the stream version of ReadFile the final decision sits in a finally block: if valid is false it sets info to null, otherwise it runs OnDeserialized over info.Vendors. A finally block runs for every exception, not only the InvalidOperationException that the catch handles. If something else is thrown before info is assigned, valid is still true, info is still null, and info.Vendors throws a NullReferenceException that replaces the original one.

A null stream shows it. Creating the xml reader over null throws ArgumentNullException, which the catch does not match. Today the finally block then dereferences info, and the caller receives a NullReferenceException that says nothing about the argument. With the check placed after the try statement, the ArgumentNullException leaves the method untouched. An IOException raised while the reader is being opened probably follows the same route today. Once it survives, the file-name version can catch it, trace it and return null, which is what its handler is for.

The second mistake concerns closing. In the stream version of WriteFile, retval becomes true inside the using block, before the writer is disposed. If disposing throws an InvalidOperationException, the catch stores the message, the trace is written, and the method still returns true. The file-name version has the same shape with IOException and the file stream. So a write whose last step fails today gives an error in the trace and true to the caller. With the returns placed directly in the try and the catch, the same input gives the same trace and false.

The file-name version of ReadFile gets the equivalent treatment: if closing the input throws an IOException, it returns null where today it returns the info already read. I think this is very unlikely for a stream opened only for reading, but it is a difference, and it matches the rule that a traced failure is a failed call. The manual configuration code passes the result of WriteAdditionalFile straight back, so a truthful false matters more there than on the reading side.

The repeated step worth sharing is the choice of message. Both the read and the write path start from ex.Message and switch to ex.InnerException.Message when there is an inner exception, because the serializer tends to wrap the real cause. I put that in one private method, TraceSerializationError, which picks the inner exception or the outer one and writes a single error under TraceCategory.File. An outer exception with the text "outer" around an inner one with the text "inner" traces "inner" on both paths before and after; without an inner exception it traces "outer".

One small difference follows. The write path uses WriteIf and stays silent when the message is empty, while the read path always writes. With one shared method, a failed write whose message is empty leaves an empty error entry, as a failed read already does. I prefer that to carrying the condition along, since the condition mainly exists to tell success from failure after the try block, and that question disappears once tracing happens in the catch.

I considered keeping the finally block and adding a null test on info. That would stop the masking, but it would leave a return value being settled in a place that also runs while an exception is in flight. I also considered one generic wrapper around all four methods that takes a delegate. The exception types and return types differ, so it would need several parameters to save a few lines, and it would be harder to read than plain returns.

The order of work in the stream reader needs care. The OnDeserialized loop has to stay outside the try, because an InvalidOperationException thrown from it today reaches the caller, and moving it inside would turn that into a traced null. So the catch returns null, a failed schema validation returns null next, and only then does the loop run. Since every path that reaches the loop has assigned info, its declaration no longer needs an initial null, and the compiler will object if a later change breaks that.

Two more places have the same kind of awkwardness. The add accessor of Changed tests for a Watcher, puts the failure in an else branch that returns, and then enables events after both branches, whereas remove already tests for null first. I turn add round to match, so the handlers are attached and then EnableRaisingEvents is set, in the same order as now. The static constructor computes Path.GetDirectoryName( AdditionalFileName ) up to two times on either branch, and one local covers the check, the watcher and the error text.

What must not move is the rest of the contract. A file that does not exist still gives null without a trace. A document that fails validation or cannot be deserialized still gives null. Exceptions the handlers do not name, such as UnauthorizedAccessException from File.Open, still go to the caller. Public names and signatures are untouched, and so are the writer settings, so the stored files keep their form.

Tests should pin the corners more than the ordinary path. A null stream passed to ReadFile should give ArgumentNullException. A stream holding text that is not xml should give null. For writing, a stream that throws an InvalidOperationException on its first write should give false, and so should a writer whose disposal fails the same way, if that can be arranged with a custom stream. A plain write followed by a read should still return true and then a populated DeviceInfo, which guards the OnDeserialized step after its move.

@@ -27,14 +27,12 @@
 		/// </summary>
 		public static event FileSystemEventHandler Changed {
 			add {
-				if ( Watcher != null ) {
-					Watcher.Changed += value;
-					Watcher.Deleted += value;
-				}
-				else {
+				if ( Watcher == null ) {
 					Tracer.Write( TraceCategory.Default, TraceEventType.Error, "Cannot watch required file." );
 					return;
 				}
+				Watcher.Changed += value;
+				Watcher.Deleted += value;
 				Watcher.EnableRaisingEvents = true;
 			}
 			remove {
@@ -94,21 +92,19 @@
 		/// <param name="fileName">File to read and deserialize.</param>
 		/// <returns>Deserialized version of the file. Returns null if the file is not found, or there is a read or parsing error.</returns>
 		public static DeviceInfo ReadFile( string fileName ) {
-			DeviceInfo info = null;
-
-			if ( !File.Exists( fileName ) )
-				return info;
+			if ( !File.Exists( fileName ) ) {
+				return null;
+			}
 
 			try {
 				using ( Stream infoStream = File.OpenRead( fileName ) ) {
-					info = ReadFile( infoStream );
+					return ReadFile( infoStream );
 				}
 			}
 			catch ( IOException ex ) {
 				Tracer.Write( TraceCategory.File, TraceEventType.Error, ex.Message );
-			}
-
-			return info;
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -127,7 +123,7 @@
 					Schemas = schemaSet
 				};
 
-				DeviceInfo info = null;
+				DeviceInfo info;
 				var valid = true;
 				readerSettings.ValidationEventHandler += ( sender, e ) => {
 					var severity = e.Severity == XmlSeverityType.Error ? TraceEventType.Error : TraceEventType.Warning;
@@ -141,22 +137,16 @@
 					}
 				}
 				catch ( InvalidOperationException ex ) {
-					var message = ex.Message;
-					if ( ex.InnerException != null ) {
-						message = ex.InnerException.Message;
-					}
-					Tracer.Write( TraceCategory.File, TraceEventType.Error, message );
-					valid = false;
-				}
-				finally {
-					// Loop to ensure inheritance is loaded...
-					if ( !valid ) {
-						info = null;
-					}
-					else {
-						info.Vendors.ForEach( vend => vend.OnDeserialized() );
-					}
-				}
+					TraceSerializationError( ex );
+					return null;
+				}
+
+				if ( !valid ) {
+					return null;
+				}
+
+				// Loop to ensure inheritance is loaded...
+				info.Vendors.ForEach( vend => vend.OnDeserialized() );
 
 				return info;
 			}
@@ -178,17 +168,15 @@
 		/// <param name="fileName">Target file name.</param>
 		/// <returns>True if successful, false otherwise.</returns>
 		public static bool WriteFile( DeviceInfo info, string fileName ) {
-			var retval = false;
 			try {
 				using ( Stream stream = File.Open( fileName, FileMode.Create, FileAccess.ReadWrite ) ) {
-					retval = WriteFile( info, stream );
+					return WriteFile( info, stream );
 				}
 			}
 			catch ( IOException ioEx ) {
 				Tracer.Write( TraceCategory.File, TraceEventType.Error, ioEx.Message );
-			}
-
-			return retval;
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -198,36 +186,39 @@
 		/// <param name="infoStream">Stream to write to.</param>
 		/// <returns>True if successful, false otherwise.</returns>
 		public static bool WriteFile( DeviceInfo info, Stream infoStream ) {
-			var retval = false;
 			var settings = new XmlWriterSettings {
 				Indent = true
 			};
 
-			var errorMessage = string.Empty;
 			try {
 				using ( XmlWriter writer = XmlWriter.Create( infoStream, settings ) ) {
 					var ser = new XmlSerializer( typeof( DeviceInfo ) );
 					ser.Serialize( writer, info );
-					retval = true;
+					return true;
 				}
 			}
 			catch ( InvalidOperationException ex ) {
-				errorMessage = ex.Message;
-				if ( ex.InnerException != null ) {
-					errorMessage = ex.InnerException.Message;
-				}
-			}
-
-			Tracer.WriteIf( !string.IsNullOrEmpty( errorMessage ), TraceCategory.File, TraceEventType.Error, errorMessage );
-			return retval;
+				TraceSerializationError( ex );
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Trace a serializer failure. The serializer wraps the actual cause, so the inner exception is preferred.
+		/// </summary>
+		/// <param name="ex">Exception thrown while reading or writing the xml.</param>
+		private static void TraceSerializationError( InvalidOperationException ex ) {
+			var cause = ex.InnerException ?? ex;
+			Tracer.Write( TraceCategory.File, TraceEventType.Error, cause.Message );
 		}
 
 		static DeviceInfoManager() {
-			if ( Directory.Exists( Path.GetDirectoryName( AdditionalFileName ) ) ) {
-				Watcher = new FileSystemWatcher( Path.GetDirectoryName( AdditionalFileName ), Path.GetFileName( AdditionalFileName ) );
+			var directory = Path.GetDirectoryName( AdditionalFileName );
+			if ( Directory.Exists( directory ) ) {
+				Watcher = new FileSystemWatcher( directory, Path.GetFileName( AdditionalFileName ) );
 			}
 			else {
-				Tracer.Write( TraceCategory.Default, TraceEventType.Error, Properties.Resources.ExceptionDirectoryNotFoundFormat, Path.GetDirectoryName( AdditionalFileName ) );
+				Tracer.Write( TraceCategory.Default, TraceEventType.Error, Properties.Resources.ExceptionDirectoryNotFoundFormat, directory );
 			}
 		}
 	}
